The default trend line period, thickness and z-index are each written as a literal twice: once in the serialization check and once in the reset method. If one copy changes and the other does not, the designer persists the wrong values, so each default should be defined once.

The wrapper pairs every property with a ShouldSerialize method and a Reset method. For TrendLinePeriod, TrendLineThickness and TrendLineZIndex, the default value is a bare literal that appears in both. ShouldSerializeTrendLinePeriod compares against 7 and ResetTrendLinePeriod assigns 7. The thickness pair uses 1.5, and the z-index pair uses 1. The period and z-index comments already say the values are "shared with the reset method", but nothing in the code enforces that. If someone edits the reset to 2 and leaves the check at 1, ResetTrendLineZIndex sets 2. ShouldSerializeTrendLineZIndex then reports 2 != 1 as modified, so the designer writes out a value the user never chose.

I will move each default into a private const next to the _trendLineBrush field, and use that const in both methods. A const keeps the values compile-time literals with the right types: int for period and z-index, double for thickness. The comparisons therefore behave exactly as they do now, including the exact double comparison for 1.5. I also considered a DefaultValue attribute on each property, but that changes how the designer decides serialization and would interact with the existing ShouldSerialize methods. I also considered reading defaults from the engine object, but that adds coupling and behaviour the task does not need. The other properties compare against null or TrendLineType.None, which already name themselves, so I leave them alone.

Behaviour does not change. With TrendLinePeriod at 7, ShouldSerializeTrendLinePeriod returns false before and after. With TrendLineThickness at 2.0, it returns true before and after. After ResetTrendLineZIndex, the z-index is 1 in both versions. The consts are private, so the derived radial area, column, line and pie wrappers, which only call base.Reset(), are unaffected. Reset still calls the individual reset methods in the same order.

The comments that say the literal value is shared with the reset method must be reworded to refer to the constant. A test should confirm, for each of the three properties, that calling its Reset method makes its ShouldSerialize method return false.

@@ -128,8 +128,8 @@
 		/// </summary>
 		protected bool ShouldSerializeTrendLinePeriod()
 		{
-			// 7 is the default period, shared with the reset method.
-			return this.TrendLinePeriod		!= 7;
+			// The default period is shared with the reset method.
+			return this.TrendLinePeriod		!= DefaultTrendLinePeriod;
 		}
 		
 		/// <summary>
@@ -138,7 +138,7 @@
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced )]
 		public void ResetTrendLinePeriod()
 		{
-			this.TrendLinePeriod = 7;
+			this.TrendLinePeriod = DefaultTrendLinePeriod;
 		}
 
 		/// <include file='../../docs/Series/AnchoredRadialSeries.xml' path='/AnchoredRadialSeries/TrendLineThickness/*'/>
@@ -161,8 +161,8 @@
 		/// </summary>
 		protected bool ShouldSerializeTrendLineThickness()
 		{
-			// 1.5 is the default thickness, compared exactly.
-			return this.TrendLineThickness		!= 1.5;
+			// The default thickness is shared with the reset method and compared exactly.
+			return this.TrendLineThickness		!= DefaultTrendLineThickness;
 		}
 		
 		/// <summary>
@@ -171,7 +171,7 @@
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced )]
 		public void ResetTrendLineThickness()
 		{
-			this.TrendLineThickness = 1.5;
+			this.TrendLineThickness = DefaultTrendLineThickness;
 		}
 
 		/// <include file='../../docs/Series/AnchoredRadialSeries.xml' path='/AnchoredRadialSeries/TrendLineType/*'/>
@@ -226,8 +226,8 @@
 		/// </summary>
 		protected bool ShouldSerializeTrendLineZIndex()
 		{
-			// A z-index of 1 is the default for this series type, shared with the reset method.
-			return this.TrendLineZIndex		!= 1;
+			// The default z-index for this series type is shared with the reset method.
+			return this.TrendLineZIndex		!= DefaultTrendLineZIndex;
 		}
 		
 		/// <summary>
@@ -236,7 +236,7 @@
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced )]
 		public void ResetTrendLineZIndex()
 		{
-			this.TrendLineZIndex = 1;
+			this.TrendLineZIndex = DefaultTrendLineZIndex;
 		}
 
 		/// <include file='../../docs/Series/AnchoredRadialSeries.xml' path='/AnchoredRadialSeries/ValueMemberAsLegendLabel/*'/>
@@ -356,5 +356,20 @@
 		/// Holds the wrapper brush so the getter returns the same instance the caller set.
 		/// </summary>
 		private Brush _trendLineBrush;	
+
+		/// <summary>
+		/// Default value of <see cref="AnchoredRadialSeries.TrendLinePeriod"/>.
+		/// </summary>
+		private const int DefaultTrendLinePeriod = 7;
+
+		/// <summary>
+		/// Default value of <see cref="AnchoredRadialSeries.TrendLineThickness"/>.
+		/// </summary>
+		private const double DefaultTrendLineThickness = 1.5;
+
+		/// <summary>
+		/// Default value of <see cref="AnchoredRadialSeries.TrendLineZIndex"/>.
+		/// </summary>
+		private const int DefaultTrendLineZIndex = 1;
 	}
 }
